The encryption page method cuts the UTF-32 bytes of its input into blocks of key size minus 42 bytes. For a 2048-bit key that is 214 bytes, which is not a multiple of four. Any text longer than 53 characters therefore has a character split across two encrypted blocks. A decryptor that turns each block back into text on its own gets garbage at every boundary. Each encrypted block should hold only whole characters. Short inputs such as "Hi" must still give the same kind of output, and the block format must stay unchanged.

Today X509_Encrypt gets `chunkSize` straight from the key: `(rsa.KeySize / 8) - 42`. It then slices `plainData`, the result of `Encoding.UTF32.GetBytes(inputString)`, into pieces of that many bytes. Each piece is encrypted with OAEP, reversed and Base64-encoded. The 42 bytes are the correct OAEP-SHA1 overhead, so every block fits. But UTF-32 spends exactly four bytes on every character, and 214 is not divisible by four. The first chunk boundary, and every second one after it, therefore lands two bytes into a character.

Take a 54-character string under a 2048-bit key. That is 216 bytes. `lim` is 216 / 214 = 1. The first block holds bytes 0 to 213: 53 whole characters plus the first half of the 54th. The second block holds the remaining 2 bytes. The bytes can only be put back together if the decrypting side joins every decrypted block before it decodes anything. If a block is decoded to text on its own, the 54th character is lost or turns into replacement characters. That is the natural way to write a chunk-by-chunk decryptor, and probably how X509_Decrypt in Newprivatekey works or could be changed to work. A ciphertext whose correctness depends on how the other side buffers is fragile. The fix belongs on the encrypting side, because this side picks the boundaries.

My fix is to round the usable block size down to a whole number of UTF-32 characters. I take the OAEP maximum as before and subtract its remainder modulo four. For a 2048-bit key, 214 becomes 212 bytes, which is 53 characters. Under the new rule the same 54-character string gives `lim` = 216 / 212 = 1. The first block holds 212 bytes (53 characters) and the second holds 4 bytes (the 54th character). Both blocks decode cleanly on their own. Both ciphertext blocks are still 256 bytes and 344 Base64 characters each, so the total output length does not change for this input.

I could have left the arithmetic inline and just written `- 2` or a hand-rounded constant. That only works for a 2048-bit key. A 1024-bit key gives 86 bytes (rounded to 84) and a 4096-bit key gives 470 bytes (rounded to 468), so the rounding has to follow the key. I move the calculation into a small private helper next to two named constants: the 42-byte OAEP-SHA1 overhead and the four bytes per UTF-32 character. Then the reason for each number sits in one place and the loop keeps using `chunkSize` as it is. I considered switching to a different encoding to avoid the issue, but that would change the plaintext bytes the decryptor expects. That is a format change, and I don't want it.

The rounding also exposes an edge case the old code hid. For a very small key, the OAEP maximum can be below four bytes, or even zero or negative. Once rounded down, `chunkSize` would be zero, and `plainDataSize / chunkSize` would throw a division by zero with a meaningless message. The helper throws a `CryptographicException` that says the key is too small to encrypt a single character. A negative maximum has a negative remainder under `%`, so it also ends up below four and hits the same check. The helper is called inside the existing try block, so the catch still wraps the exception in a `SystemException` carrying only its message. Callers see the same exception type as for any other encryption failure, now with a clear message.

Nothing about the wire format changes. Every block is still a full-length OAEP ciphertext, byte-reversed and Base64-encoded, and the pieces are still joined with no separator. The decryptor can still split the string purely by length. Only the amount of plaintext inside each block moves. Inputs of up to 52 characters under a 2048-bit key, including the fixed "Hi" (8 bytes, `lim` = 0, one block of 8 bytes), still produce exactly one block, as before.

One visible difference concerns exact multiples. The inclusive loop bound deliberately encrypts an empty trailing chunk when the length divides evenly, and I keep that behaviour. Under the old size, 53 characters (212 bytes) gave `lim` = 0 and one block. Under the new size, 212 / 212 = 1, so the same input gives one full block plus one encrypted empty block. The old code already produced empty trailing blocks for lengths that divide by 214, such as 107 characters. The decryptor therefore probably copes with them already, but that still has to be checked. Every chunk now holds whole characters, including the short last one, because `plainDataSize` and `chunkSize` are both multiples of four.

Several comments change along with the code. The header comment and the method summary say the chunks hold whole UTF-32 characters. The old comment above the size calculation gives 214 bytes for a 2048-bit key, which becomes false, so it now gives 212. The comment at the slicing step says why every slice ends on a character boundary. The comment on the inclusive bound stays true as written.

A test should pin a few things down. Under a 2048-bit test certificate, encrypting "Hi" gives a single 344-character Base64 block. A 54-character string gives two blocks, and decrypting and decoding each block on its own must give the first 53 characters and then the last one. A 53-character string now gives two blocks, the second an empty plaintext. A string containing a character outside the Basic Multilingual Plane, placed to straddle the old 214-byte boundary, should round-trip exactly whether the blocks are decoded one by one or joined first.

No signatures change. X509_Encrypt and GetEncryptedString keep their names and parameters, and the certificate loading and disposal stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exposes a page method that returns "Hi" encrypted with the certificate in a password-protected
  * PFX file. It uses the chunked OAEP scheme whose output X509_Decrypt in Newprivatekey reverses.
+ * Every chunk holds whole UTF-32 characters, so each encrypted block decodes to complete text.
  * The password comes from the PfxPassword app setting.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public partial class WebForm1 : System.Web.UI.Page
     {
+        // Bytes of padding that OAEP with SHA-1 adds to every block: two hashes plus two bytes.
+        private const int OaepSha1Overhead = 42;
+
+        // Every character takes exactly four bytes in UTF-32.
+        private const int Utf32CharSize = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -38,8 +45,9 @@
 
         }
         /// <summary>
-        /// A null input returns null. Each chunk of UTF-32 bytes is OAEP-encrypted, byte-reversed
-        /// and Base64-encoded, and the pieces are joined with no separator.
+        /// A null input returns null. The UTF-32 bytes are cut into chunks of whole characters;
+        /// each chunk is OAEP-encrypted, byte-reversed and Base64-encoded, and the pieces are
+        /// joined with no separator.
         /// </summary>
         public static string X509_Encrypt(string inputString, string pathToCertFile, string password)
         {
@@ -55,9 +63,8 @@
                     // Get public key as a RSA
                     RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)x509Cert.PublicKey.Key;
 
-                    // A block holds the key size in bytes minus 42 bytes of OAEP-SHA1 overhead. A
-                    // 2048-bit key gives 214 bytes.
-                    int chunkSize = (rsa.KeySize / 8) - 42;
+                    // Chunks never split a UTF-32 character. A 2048-bit key gives 212 bytes.
+                    int chunkSize = GetChunkSize(rsa.KeySize);
 
                     byte[] plainData = Encoding.UTF32.GetBytes(inputString);
                     int plainDataSize = plainData.Length;
@@ -68,7 +75,8 @@
                     // one when the length divides exactly.
                     for (int i = 0; i <= lim; i++)
                     {
-                        // Create partial text
+                        // Create partial text. The data length and chunkSize are both multiples of
+                        // four, so every chunk, the last one included, holds whole characters.
                         byte[] text = new byte[plainDataSize - (chunkSize * i) > chunkSize ? chunkSize : plainDataSize - (chunkSize * i)];
                         System.Buffer.BlockCopy(plainData, chunkSize * i, text, 0, text.Length);
 
@@ -93,5 +101,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest plaintext block that fits one OAEP-SHA1 encryption and still holds whole
+        /// UTF-32 characters, so no character is split between two encrypted blocks.
+        /// </summary>
+        private static int GetChunkSize(int keySize)
+        {
+            // A block holds the key size in bytes minus 42 bytes of OAEP-SHA1 overhead.
+            int maxBlock = (keySize / 8) - OaepSha1Overhead;
+
+            // Round down to a whole number of UTF-32 characters. A 2048-bit key gives
+            // 214 bytes, which becomes 212 bytes (53 characters).
+            int chunkSize = maxBlock - (maxBlock % Utf32CharSize);
+
+            if (chunkSize < Utf32CharSize)
+                throw new CryptographicException("The key is too small to encrypt a single character.");
+
+            return chunkSize;
+        }
     }
 }
